Several steps of the post-add processing are harder to follow than what they do. The custom frequency fill for a new Selcall system is requested fifteen times, yet takes effect only when a field name happens to end in "1". The search for a free network ID is written out separately for DTMF and Type 99, the clearing of "Undefined" Selcall values is spelled out three times, and two of the patch sequences are cleared twice for each new network. Please restructure this so each rule is stated once and plainly. Added records must end up with exactly the values they get today.

The common thread here is that a handful of small rules about a new record are either repeated or hidden. None of them gives a wrong value today as far as I can tell from the code, so the aim is a rewrite that keeps every stored result and makes each rule readable in one place. That matters because these values end up in a radio configuration, and a rule that exists in two copies can be corrected in one and forgotten in the other.

The worst case is the Selcall frequency fill. AddSelcall loops from 1 to 15, builds a derived field name from each index with ToHex, and hands that name to SetSelcallTonesetDefaults. That method takes the last character of the name and does its work only if it is "1". When it does work, it ignores the name it was given and fills all the derived frequency fields, index 0 to 15, by itself.

So for index 1 the present code fills sixteen fields, and for indexes 2 to 15 it reads the custom frequency list, checks the suffix and leaves. A reader naturally assumes that each call fills one field and that index 0 is missed. Neither is true. The loop, the name parameter and the suffix test together amount to one call per record, so I want exactly that: SetSelcallTonesetDefaults takes the provider and the record number and always fills the sixteen fields.

This relies on 1 being the only number from 1 to 15 whose hexadecimal spelling ends in the digit 1, which holds for ordinary hexadecimal. ToHex lives elsewhere, and the existing note about fields running from 00 to 0f fits that reading, but its exact output for these indexes is worth checking once. The field names themselves are still built with the same ToHex(i, -1) expression, so no target field changes.

A concrete example: suppose the custom list holds 4095 at index 0 and 900 at index 5, and the standard tone set has 1124 at index 0. Today the call for index 1 writes 1124 to the field for index 0 and 900 to the field for index 5, and the other fourteen calls write nothing. Under the new form the single call writes the same 1124 and 900. The value 4095 still means that the standard frequency is used, and any other value is still written as it stands.

While I am in that method, the variable uiIDSuffix deserves to go. It first holds one character and later a complete field name, which is the sort of reuse that misleads whoever edits it next. A variable called derivedFieldId, declared inside the loop, says what it is. The list still needs at least sixteen entries, and a shorter one still fails at the first missing index, just as it does now.

The ID search is the second rule. AddDTMF and AddType99 both start a candidate at 1, walk the records before the new one, move the candidate past any match and set the loop counter back to 0 so that the scan restarts. The two copies differ only in the partition they count and the field they read. Both also test that i differs from newRecordNum, although the loop bound of RecordCount - 1 already keeps i below it.

I move the search into LowestUnusedId, which takes the provider, the name of the ID field and the new record number. If earlier records hold 1 and 3, the present loop matches 1, tries 2, finds no 2 and settles on 2; the new one does the same. If they hold 2, 1 and 4, both versions go from 1 to 2 to 3 and stop at 3. With a single record there is nothing to scan and the answer is 1 in both.

I considered gathering the used IDs in a set and counting up from 1, which avoids the restarts. It would give the same answer, but it brings in another collection and an import for what are probably short lists. Keeping the restarting scan, written as a while loop that resets its position openly, stays closer to the behaviour being preserved and avoids changing a for counter from inside its body.

The third rule is the "Undefined" clearing in AddSelcall. The two receive decode sequences and the remote mute burst each have their own four-line test, with the long field name written twice in each. ClearIfUndefined reads the value, compares it with "Undefined" and writes an empty string on a match. A sequence reading "Undefined" becomes empty, and one reading "12345" is left alone, as now. I keep three explicit calls rather than a list of names, because three calls are easy to read and easy to search for.

The last piece is in AddNetwork. For each index from 1 to 4 the loop clears the patch sequence, then the captured and release sequences, and then the captured and release sequences a second time with identical arguments. That is twenty writes for twelve fields. Writing an empty string again to a field just emptied should leave the stored value alone, so one write per field is enough. The counter can also be declared in the for statement, since it has no purpose outside the loop.

The one difference a very close observer could find is in the number of writes and reads. UI updates are probably on while a network is added, so the second round of clears may trigger extra field-change handling today. I expect that to be harmless to drop, because the second write carries the same value, but it is the one point I would confirm by adding a network with the form open.

Nothing changes for the outside. The provider owner calls CheckAddedRecord with the tier, the provider and the grid id and returns its result directly, and that signature stays out of this work. SetSelcallTonesetDefaults is private, so changing its parameters concerns only AddSelcall. The new helpers are private as well, and they take field names as strings, in the same way SetSelcallTonesetDefaults already receives one, so I need no assumption about the type that get_Field returns.

Tests should pin down the stored values rather than the structure. For Selcall, a custom list mixing 4095 with real frequencies should give all sixteen derived fields, including those at index 0 and index 15. For DTMF and Type 99, earlier IDs of none, 1 and 3, and 2, 1 and 4 should give 1, 2 and 3. For a network, all twelve patch sequences of the new record should be empty while another record's stay untouched. A Selcall record with one "Undefined" sequence and one real one covers the clearing.

@@ -98,20 +98,9 @@
 
             // A value that reads as "Undefined" is cleared so the new record starts with an empty
             // decode sequence; the same is done for the second sequence and the remote mute burst.
-            if (provider.get_Field(T8100PostReadProcessing.FieldNameRxDecodeSeq1).get_ValueString(newRecordNumber) == "Undefined")
-            {
-                provider.get_Field(T8100PostReadProcessing.FieldNameRxDecodeSeq1).set_ValueString(newRecordNumber, string.Empty);
-            }
-
-            if (provider.get_Field(T8100PostReadProcessing.FieldNameRxDecodeSeq2).get_ValueString(newRecordNumber) == "Undefined")
-            {
-                provider.get_Field(T8100PostReadProcessing.FieldNameRxDecodeSeq2).set_ValueString(newRecordNumber, string.Empty);
-            }
-
-            if (provider.get_Field(T8100PostReadProcessing.FieldNameRxRemoteMuteBurst).get_ValueString(newRecordNumber) == "Undefined")
-            {
-                provider.get_Field(T8100PostReadProcessing.FieldNameRxRemoteMuteBurst).set_ValueString(newRecordNumber, string.Empty);
-            }
+            ClearIfUndefined(provider, T8100PostReadProcessing.FieldNameRxDecodeSeq1, newRecordNumber);
+            ClearIfUndefined(provider, T8100PostReadProcessing.FieldNameRxDecodeSeq2, newRecordNumber);
+            ClearIfUndefined(provider, T8100PostReadProcessing.FieldNameRxRemoteMuteBurst, newRecordNumber);
 
             // The signal system ID and the tone signalling system ID both get the same value,
             // replacing the 0 placeholder.
@@ -150,12 +139,8 @@
             // derived tone set field.
             SetSelcallToneSet(provider, T8100PostReadProcessing.FieldNameDerivedSelcallToneSet, newRecordNumber);
 
-            // Each call builds a derived field name from the index. SetSelcallTonesetDefaults does
-            // work only when that name ends in "1".
-            for (int i = 1; i <= 15; i++)   // derived fields are 00 - 0f not 01 - 10
-            {
-                SetSelcallTonesetDefaults(provider, T8100PostReadProcessing.FieldNameDerivedCustomFrequencies + ToHex(i, -1), newRecordNumber);
-            }
+            // One call fills all 16 derived custom frequency fields of the new record.
+            SetSelcallTonesetDefaults(provider, newRecordNumber);
 
             // Updates are forced on just for the one grid refresh, then the caller's setting is
             // restored.
@@ -173,36 +158,47 @@
             provider.get_Field(derivedFieldId).set_ValueLong(recordNumber, selcallToneSet);
         }
 
-        private static void SetSelcallTonesetDefaults(Types.IProvider provider, string derivedFieldId, int recordNumber)
-        {
-            // Indexes 0 to 15 of this list are read below, so it must hold at least 16 entries.
+        /// <summary>
+        /// Empties a text field of one record if it reads as "Undefined"; any other value is kept.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="recordNumber">The record number.</param>
+        private static void ClearIfUndefined(Types.IProvider provider, string fieldName, int recordNumber)
+        {
+            var field = provider.get_Field(fieldName);
+            if (field.get_ValueString(recordNumber) == "Undefined")
+            {
+                field.set_ValueString(recordNumber, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fills the 16 derived custom frequency fields of one record.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="recordNumber">The record number.</param>
+        private static void SetSelcallTonesetDefaults(Types.IProvider provider, int recordNumber)
+        {
+            // The custom frequency field is populated only with custom tones. Indexes 0 to 15 of
+            // this list are read below, so it must hold at least 16 entries.
             var customFrequencies = provider.get_Field(T8100PostReadProcessing.FieldNameCustomFreq).get_ValueNumList(recordNumber);
 
-            //The FieldCustomFreq is populated only with custom tones
-            string uiIDSuffix = derivedFieldId.Substring(derivedFieldId.Length - 1);
-
-            // Any other suffix leaves every field untouched. A matching name fills all 16 derived
-            // frequency fields at once.
-            if (uiIDSuffix == "1")
-            {
-                // The standard frequencies come from the record's selcall tone set value, cast to
-                // the tone set type.
-                var stdFrequencies = FrequenciesOfToneset((cpcvsl_toneset_t)provider.get_Field(T8100PostReadProcessing.FieldNameSelcallToneset).get_ValueLong(recordNumber),
-                                     true);
-
-                for (int i = 0; i <= 15; i++)
-                {
-                    int freq = customFrequencies[i];
-                    // An entry of 4095 is replaced by the standard frequency at the same index;
-                    // any other value is written as it is.
-                    if (freq == 4095)
-                        freq = stdFrequencies[i];
-
-                    // The variable is reused here to hold the full derived field name for index i.
-                    uiIDSuffix = T8100PostReadProcessing.FieldNameDerivedCustomFrequencies + ToHex(i, -1);
-
-                    provider.get_Field(uiIDSuffix).set_ValueLong(recordNumber, freq);
-                }
+            // The standard frequencies come from the record's selcall tone set value, cast to
+            // the tone set type.
+            var stdFrequencies = FrequenciesOfToneset((cpcvsl_toneset_t)provider.get_Field(T8100PostReadProcessing.FieldNameSelcallToneset).get_ValueLong(recordNumber),
+                                 true);
+
+            for (int i = 0; i <= 15; i++)   // derived fields are 00 - 0f not 01 - 10
+            {
+                int freq = customFrequencies[i];
+                // An entry of 4095 is replaced by the standard frequency at the same index;
+                // any other value is written as it is.
+                if (freq == 4095)
+                    freq = stdFrequencies[i];
+
+                string derivedFieldId = T8100PostReadProcessing.FieldNameDerivedCustomFrequencies + ToHex(i, -1);
+                provider.get_Field(derivedFieldId).set_ValueLong(recordNumber, freq);
             }
         }
 
@@ -236,17 +232,14 @@
             provider.get_Field(T8100PostReadProcessing.FieldNameSIBTFrequency).set_ValueLong(newRecordNum, sibttFreq / 10);
 
             // setup DTMF networks
-            int i = 0;
             provider.get_Field(T8100PostReadProcessing.FieldNameDTMFPatchNetworkId).set_ValueLong(newRecordNum, newNetworkNum);
             // Indexes 1 to 4 are appended to the field names, and each named DTMF patch sequence
             // of the new record is cleared.
-            for (i = 1; i <= 4; i++)
+            for (int i = 1; i <= 4; i++)
             {
                 provider.get_Field(T8100PostReadProcessing.FieldNameDTMFPatchSequence + i.ToString()).set_ValueString(newRecordNum, string.Empty);
                 provider.get_Field(T8100PostReadProcessing.FieldNameDTMFTransmitPatchLineCapturedSequence + i.ToString()).set_ValueString(newRecordNum, string.Empty);
                 provider.get_Field(T8100PostReadProcessing.FieldNameDTMFTransmitPatchLineReleaseSequence + i.ToString()).set_ValueString(newRecordNum, string.Empty);
-                provider.get_Field(T8100PostReadProcessing.FieldNameDTMFTransmitPatchLineCapturedSequence + i.ToString()).set_ValueString(newRecordNum, string.Empty);
-                provider.get_Field(T8100PostReadProcessing.FieldNameDTMFTransmitPatchLineReleaseSequence + i.ToString()).set_ValueString(newRecordNum, string.Empty);
             }
 
             provider.get_Field(T8100PostReadProcessing.FieldNamePatchTonesNetworkId).set_ValueLong(newRecordNum, newNetworkNum);
@@ -282,20 +275,10 @@
         /// <param name="provider">The provider.</param>
         private static void AddDTMF(ITier tier, Types.IProvider provider)
         {
-            int newLavalanNetID = 1;
             // The new DTMF system is the last record of its partition.
             int newRecordNum = provider.Items[(int)PartitionNum.DSDBM_DTMF_NETWORK_SIGNALLING].RecordCount;
             // setup network DSDBM_DTMF_NETWORK_SIG_ID
-            for (int i = 1; i <= provider.Items[(int)PartitionNum.DSDBM_DTMF_NETWORK_SIGNALLING].RecordCount - 1; i++)
-            {
-                // Each match moves the candidate ID one past the matched value and restarts the
-                // scan, so IDs {1, 3} on earlier records give 2.
-                if ((i != newRecordNum) && (provider.get_Field(T8100PostReadProcessing.FieldNameDTMFNetworkSigSystemId).get_ValueLong(i) == newLavalanNetID))
-                {
-                    newLavalanNetID = provider.get_Field(T8100PostReadProcessing.FieldNameDTMFNetworkSigSystemId).get_ValueLong(i) + 1;
-                    i = 0;
-                }
-            }
+            int newLavalanNetID = LowestUnusedId(provider, T8100PostReadProcessing.FieldNameDTMFNetworkSigSystemId, newRecordNum);
 
             provider.get_Field(T8100PostReadProcessing.FieldNameDTMFNetworkSigSystemId).set_ValueLong(newRecordNum, newLavalanNetID);
 
@@ -321,25 +304,46 @@
         }
 
         /// <summary>
+        /// Finds the lowest ID, counting from 1, that no record before the new one holds.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="idFieldName">The name of the field that holds the ID.</param>
+        /// <param name="newRecordNum">The record number of the new record.</param>
+        /// <returns>The ID to give to the new record.</returns>
+        private static int LowestUnusedId(Types.IProvider provider, string idFieldName, int newRecordNum)
+        {
+            int candidate = 1;
+            int record = 1;
+
+            while (record < newRecordNum)
+            {
+                if (provider.get_Field(idFieldName).get_ValueLong(record) == candidate)
+                {
+                    // The ID is taken, so the next one is checked against all earlier records
+                    // again. IDs {1, 3} on earlier records give 2.
+                    candidate++;
+                    record = 1;
+                }
+                else
+                {
+                    record++;
+                }
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Does post-add processing for the Type 99 grid.
         /// </summary>
         /// <param name="tier">The tier.</param>
         /// <param name="provider">The provider.</param>
         private static void AddType99(ITier tier, Types.IProvider provider)
         {
-            int newLavalanNetID = 1;
-            // The new Type 99 format is the last record, and its network ID is chosen with the
-            // same restarting scan as the DTMF one.
+            // The new Type 99 format is the last record, and its network ID is chosen by the same
+            // rule as the DTMF one.
             int newRecordNum = provider.Items[(int)PartitionNum.DSDBM_T99_FORMAT].RecordCount;
-
-            for (int i = 1; i <= provider.Items[(int)PartitionNum.DSDBM_T99_FORMAT].RecordCount - 1; i++)
-            {
-                if ((i != newRecordNum) && (provider.get_Field(T8100PostReadProcessing.FieldNameT99NetworkId).get_ValueLong(i)) == newLavalanNetID)
-                {
-                    newLavalanNetID = provider.get_Field(T8100PostReadProcessing.FieldNameT99NetworkId).get_ValueLong(i) + 1;
-                    i = 0;
-                }
-            }
+            int newLavalanNetID = LowestUnusedId(provider, T8100PostReadProcessing.FieldNameT99NetworkId, newRecordNum);
 
             provider.get_Field(T8100PostReadProcessing.FieldNameT99NetworkId).set_ValueLong(newRecordNum, newLavalanNetID);
             // The new record's table format decides which defaults are applied. The defaults are
